The server's match state only ever grows. Once a player has connected they are counted until the match state is replaced, a ready player cannot take that back, and a zombie's last teleport stays on record once saved. If one of two players leaves before declaring ready, the ready count can never catch up with the connected count, and the wait for the start never ends. We need to be able to take a player out, withdraw a ready mark and forget a zombie's saved teleport, with both counts staying correct. Existing callers must see no difference.

The match state records who has connected in `_connectedId`, who has declared ready in `_readyIds`, and how many are ready in a separate integer, `_readyToStart`. All three move in one direction. `Connected` adds an ID if it is new, and `ReadyToStart` adds the ID to the list and increments the integer. Neither has a counterpart that takes anything back, so the state can describe players arriving but not players leaving or changing their mind.

That matters because of how the counts are used. The step that waits for clients to be ready compares `NumberOfReadyToStart` with `CountOfConnected` and proceeds when they are equal. Say "p1" and "p2" connect, "p1" declares ready, and "p2" drops out. The counts are 1 and 2. "p2" will not declare ready, and a second call for "p1" is refused because its ID is already in the list. The two numbers stay at 1 and 2 for as long as this instance is in use.

The missing operation is a removal that treats both collections as one fact. I add `Disconnected`, which takes the ID out of `_connectedId` and, if it was there, out of `_readyIds` too. In the example above, `Disconnected("p2")` returns true and leaves the counts at 1 and 1. If "p1" leaves instead, its ready mark goes with it, so the counts become 0 and 1 and the wait correctly continues for "p2". Dropping only the connection would give 1 and 1 there, claiming that everyone is ready when the one remaining player is not.

With removal in play, the separate integer becomes a liability. Today it is incremented right beside the list insertion, so it always equals the list's size. Keeping it would mean a matching decrement in each new method, guarded by whether the list really contained the ID. One forgotten guard and the number drifts with nothing to correct it. I prefer to drop `_readyToStart` and let `NumberOfReadyToStart` return `_readyIds.Count`. For any sequence of calls possible today the result is the same, including 0 on a fresh instance.

The third part of the condition in `ReadyToStart`, that the ready count is below the connected count, can then go as well. Every ID in `_readyIds` is a connected one, because insertion checks for that and removal keeps it so. If the calling player is connected and not yet in the list, at least one connected player is not ready, which means the ready count is already smaller. The check never decides anything on its own. With two connected and both ready, a third call is still refused, by the list lookup, and the count remains 2. I write the subset rule down next to the field, since the simpler condition rests on it.

Withdrawing readiness is a separate operation from leaving, so it gets its own method, `NotReadyToStart`. It only removes the ID from `_readyIds`. With two players connected and both ready, calling it for "p2" takes the counts from 2 and 2 to 1 and 2, and a later `ReadyToStart("p2")` brings them back to 2 and 2. An alternative is a boolean parameter on `ReadyToStart`, but that would make a method that reads as a declaration sometimes mean its opposite, and it would touch a signature that the ready handler probably calls.

Coming back after leaving should behave like a first arrival. `Connected` ignores an ID it already holds, so today a player who returns with a different character type keeps the first one. I leave that rule alone, because a repeated connect message should not change a player's character. After `Disconnected`, though, the ID is gone, so the next `Connected` stores the new type, and the player has to declare ready again. That follows from the two removals and needs no special case.

The teleport table has the same one-way shape. `SaveTeleportData` puts an entry in, and nothing takes it out, so an ID that is used again later would still carry the old teleport. I add `ClearTeleportData` for that. It is tempting to have `Disconnected` clear the entry itself, but the table is keyed by zombie ID and the other method takes a player ID. The zombies are created by walking over `Players`, so the two may well coincide, but that still has to be checked, and this class should not assume it. The caller knows which zombie is meant.

All three new methods return a bool saying whether there was anything to remove. A disconnect can easily be signalled twice, and the second call should be harmless: `Disconnected("p2")` gives true, then false, with the counts untouched the second time. `Hashtable.Remove` returns nothing, so `ClearTeleportData` asks `ContainsKey` first in order to give the same kind of answer.

Two consequences deserve care from whoever wires this up. `Players` hands out the live dictionary, and the step that creates zombies enumerates it, so removing a player in the middle of that loop would invalidate the enumerator. I say so in the comment on `Disconnected` rather than returning a copy, because a copy would change what existing users of `Players` hold. Also, when the last player leaves, the counts are 0 and 0, which are equal. That is already the case on a fresh instance, but a caller may want to abandon the match at that point instead of starting it.

Nothing changes for existing callers. The constructor, `Connected`, `ReadyToStart`, `SaveTeleportData` and the count properties keep their signatures and results, and none of the new methods is called from here. The text sent to clients through `GetZombieData` only differs once somebody actually clears a teleport. The header and the comment on the teleport table described state that only fills up, so both need to mention the way back.

Tests should pin down the pairs of counts: a waiting player leaving a ready one behind gives 1 and 1, a ready player leaving a waiting one gives 0 and 1, and withdrawing then declaring again restores 2 and 2. They should also cover an unknown ID returning false from each method, a second disconnect changing nothing, and a returning player being stored with the new character type and not counted as ready. For teleports, clearing a saved entry should return true once and false after that.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-match server state: which player IDs have connected with which character type, how
- * many of them have declared ready, and which teleport each zombie ID last used. The most recently
+ * many of them have declared ready, and which teleport each zombie ID last used. A player can leave
+ * or take back the ready mark, and a saved teleport can be cleared. The most recently
  * constructed instance is exposed statically through Instance(). GetZombieData reads the Zombi
  * objects held in the shared Players data and serializes each one's damage count, ID and any saved
  * teleport ID into one JSON object.
@@ -19,12 +20,14 @@
         private static GameServerData _instance;
         private List<string> _objectsList = new List<string>();
         private readonly Dictionary<string, CharacterType> _connectedId;
-        private int _readyToStart;
+
+        // IDs of the ready players. Every ID in here is also a key of _connectedId, and the size
+        // of the list is the number of ready players.
         private readonly List<string> _readyIds = new List<string>();
 		
 		/// <summary>
-		/// Maps a zombie ID to its last teleport ID; SaveTeleportData fills it and GetZombieData
-		/// reads it.
+		/// Maps a zombie ID to its last teleport ID; SaveTeleportData fills it, ClearTeleportData
+		/// removes a single entry and GetZombieData reads it.
 		/// </summary>
 		Hashtable data = new Hashtable ();
 
@@ -40,7 +43,6 @@
 
             // Capacity 2 is only an initial size, so more than two players can still be added.
             _connectedId = new Dictionary<string, CharacterType>(2);
-            _readyToStart = 0;
         }
         
         public static GameServerData Instance()
@@ -55,7 +57,7 @@
 
         public int NumberOfReadyToStart
         {
-            get { return _readyToStart; }
+            get { return _readyIds.Count; }
         }
 
         public void Connected(string playerId, CharacterType characterType)
@@ -66,15 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes a player out of the match state together with the ready mark, so that both counts
+        /// describe only the players who are still here. The same ID can connect again later, with
+        /// another character type if needed, and then has to declare ready again.
+        /// Must not be called while Players is being enumerated.
+        /// </summary>
+        /// <returns>True if the player was connected, false if the ID is unknown.</returns>
+        public bool Disconnected(string playerId)
+        {
+            if (!_connectedId.Remove(playerId))
+            {
+                return false;
+            }
+
+            // A ready mark left behind would be counted in place of a player who is still waiting.
+            _readyIds.Remove(playerId);
+            return true;
+        }
+
         public void ReadyToStart(string playerId)
         {
             // A call counts only for a player who is connected and not yet ready; with two
             // connected and both ready, further calls leave the count at 2.
-            if (_connectedId.ContainsKey(playerId) && !_readyIds.Contains(playerId) && _readyToStart < CountOfConnected)
+            if (_connectedId.ContainsKey(playerId) && !_readyIds.Contains(playerId))
             {
                 _readyIds.Add(playerId);
-                _readyToStart++;
             }
+        }
+
+        /// <summary>
+        /// Takes back the ready mark of a player who stays connected. The player can declare
+        /// ready again through ReadyToStart.
+        /// </summary>
+        /// <returns>True if the player was ready, false if there was no mark to take back.</returns>
+        public bool NotReadyToStart(string playerId)
+        {
+            return _readyIds.Remove(playerId);
         }
 
         public Dictionary<string, CharacterType> Players
@@ -121,5 +151,21 @@
 				data.Add (zombiID, teleportID);
 			}
 		}
+
+		/// <summary>
+		/// Forgets the last teleport of a zombie. The key is the zombie ID given to
+		/// SaveTeleportData, so Disconnected does not do this for a leaving player.
+		/// </summary>
+		/// <returns>True if a teleport was saved for the zombie, false otherwise.</returns>
+		public bool ClearTeleportData(string zombiID)
+		{
+			if(!data.ContainsKey(zombiID))
+			{
+				return false;
+			}
+
+			data.Remove (zombiID);
+			return true;
+		}
     }
 }
